Every path helper that involves a theme is tied to the page's current theme. The app icon file name comes from the page theme, and so does the directory under the themes folder where images, icons and sounds are found. Code that works with themes other than the active one has to rebuild these paths by hand. This includes listing installed themes or previewing a theme's icons before switching. That duplicates the path rules and risks getting them wrong. I want to ask for these paths for any named theme. The existing current-theme calls should keep returning exactly what they return today.

Today two methods read the theme from the page. `getAppResourcesPath` builds the app icon file name as "App.<theme>.<size>.png" and takes the theme from `_container.Theme` in its SMALL_ICONS and MEDIUM_ICONS branches. `getCurrentThemeResourcesPath` puts `_container.Theme` into the middle of all four path shapes: HTTP, ABSOLUTE, RELATIVE and RELATIVE_CLIENTSIDE. Neither method can be pointed at another theme. The only way to get another theme's path is to change the page's Theme, which is not practical outside PreInit. The other way is to copy the format strings, including the '*' separator trick and the backslash replacement for the nested icons directory.

The program already does this in a small way. The theme manager takes the themes directory from `GetThemePath(ABSOLUTE)` and then adds the theme name and "about.xml" with its own format string. A theme chooser or preview would probably go further and need images or icon folders of a theme that is not active. It should get those from the same place that knows the layout.

The simplest design is for each method to take the theme name as data. Each current-theme method then becomes a thin wrapper that passes `_container.Theme`. For app resources I add a second `getAppResourcesPath` overload that takes the app name, a theme name, the resource type and the path type. The existing three-argument overload keeps its signature and delegates to the new one. Overload resolution is safe because the first two parameters of the new overload are strings, while the second parameter of the old one is an enum. Callers that pass a ResourcesType enum as the second argument still bind to the old overload, so the cStartMenuManager and cAppManager calls need no change.

For the theme resources directory I add a method with a different name, `getThemeResourcesPath`, and not an overload of `getCurrentThemeResourcesPath`. A "Current" method that takes an arbitrary theme would read badly. The old method stays in place for cContextMenu and cAppManager and becomes a wrapper.

I thought about letting the named-theme methods skip the `_container != null` guard. RELATIVE and RELATIVE_CLIENTSIDE do not need the page. I keep the guard anyway. HTTP and ABSOLUTE go through `getApplicationPath`, which dereferences `_container.Page` with no check, so dropping the guard would turn today's null result into a NullReferenceException for those types. Keeping the same guard also keeps the class's guarded methods consistent about a missing page: they return null. The wrapper keeps its own guard too, because it must not read `_container.Theme` when `_container` is null.

The bodies of the new methods are the old bodies with `_container.Theme` replaced by the parameter. That covers the two icon file name lines in the app resources method and the four format calls in the theme resources method. Nothing else in those bodies changes. The '*' placeholder is still replaced by "/" or "\" per path type. The icons directory is still converted to backslashes for ABSOLUTE. Resource types with no branch still leave the file name null, so the app path still ends at the folder. The behaviour of the current-theme methods therefore follows by construction: each passes the same theme value to the same format strings, so it returns the same string as before.

Here is an example with a page whose theme is "WinXP". Today, `getAppResourcesPath("Notepad", SMALL_ICONS, RELATIVE_CLIENTSIDE)` returns DIRECTORY_APPS, "Notepad" and DIRECTORY_INC_ICONS joined by "/", ending in "App.WinXP.16x16.png". After the change the same call returns the same string through the new overload. `getAppResourcesPath("Notepad", "Luna", SMALL_ICONS, RELATIVE_CLIENTSIDE)` on that same page returns the same folder with "App.Luna.16x16.png" as the file name. Today there is no way to get that string without hand-building it.

For theme resources on the same page, `getCurrentThemeResourcesPath(IMAGES, RELATIVE)` gives "~/", then APP_THEMES, "/WinXP/", the IMAGES directory and a trailing "/", both today and afterwards. `getThemeResourcesPath("Luna", SMALL_ICONS, ABSOLUTE)` gives the application's mapped path, then APP_THEMES, "\Luna\", then IMAGES, ICONS and SMALL_ICONS joined by backslashes, with a trailing backslash.

There are a few edge cases. A null theme name is formatted by string.Format as an empty string. The result is then "App..16x16.png" or an empty segment between slashes, which matches what the current-theme methods already produce when the page has an empty Theme. I do not add validation, because it would change what the wrappers return in that case, and the task asks for identical results. Theme names with path characters in them are not sanitised today either. I leave that alone, because the names are expected to come from the themes directory listing. A missing page still yields null from both the wrappers and the new methods.

No other part of the class needs to change. `GetThemePath` and `getAppsPath` do not involve a theme name. `getApplicationPath` is shared and untouched. The doc comments need small updates. The existing app resources summary now says it uses the page's current theme, and each new method gets its own summary that says the theme need not be the active one. I also add a short comment on why the page guard stays in the named-theme method even though the theme is passed in. The SMALL_ICONS comment still holds as written, since theme "WinXP" still produces "App.WinXP.16x16.png".

Tests should pin down that, for each PathType and each resource type, the wrapper's result equals the named-theme method's result when given `_container.Theme`. That is the no-regression guarantee. They should also check that a name different from the page theme shows up only in the theme segment or the icon file name, and that the rest of the path is unchanged. They should check that with no page both methods return null for all four path types. HTTP and ABSOLUTE need a mocked request and server. RELATIVE and RELATIVE_CLIENTSIDE can be checked as plain strings.

Callers such as the theme manager could later switch to the new methods instead of formatting paths themselves. That is optional and belongs with those callers. Nothing they do today stops compiling or returns something different.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Return the path to application resources (icons, images, media, etc...).
+        /// Return the path to application resources (icons, images, media, etc...) for the page's
+        /// current theme.
         /// IMPORTANT : choice the app theme by keeping in synch the global variables in app.
         /// </summary>
         /// <param name="pStrAppName"></param>
@@ -68,6 +69,27 @@
         /// <param name="pPathType"></param>
         /// <returns></returns>
         public string getAppResourcesPath(string pStrAppName, cAppCts.ResourcesType pResType, cAppCts.PathType pPathType)
+        {
+            string retString = null; //this is this full path of resource.
+
+            if (_container != null)
+            {
+                retString = getAppResourcesPath(pStrAppName, _container.Theme, pResType, pPathType);
+            }
+
+            return retString;
+        }
+
+        /// <summary>
+        /// Return the path to application resources (icons, images, media, etc...) for the named
+        /// theme, which does not have to be the page's current theme.
+        /// </summary>
+        /// <param name="pStrAppName"></param>
+        /// <param name="pStrThemeName">Name of the theme whose icon file names are used.</param>
+        /// <param name="pResType"></param>
+        /// <param name="pPathType"></param>
+        /// <returns></returns>
+        public string getAppResourcesPath(string pStrAppName, string pStrThemeName, cAppCts.ResourcesType pResType, cAppCts.PathType pPathType)
         {
             string retString = null; //this is this full path of resource.
             string strResourcesFileName = null;
@@ -80,10 +102,10 @@
                         // App icon file name, e.g. theme "WinXP" gives "App.WinXP.16x16.png".
                         // Other resource types leave the name null, so the path ends at the
                         // folder.
-                        strResourcesFileName = string.Format("{0}.{1}.{2}.png", "App", _container.Theme, cAppCts.AppResourcesDirectory.SMALL_ICONS);
+                        strResourcesFileName = string.Format("{0}.{1}.{2}.png", "App", pStrThemeName, cAppCts.AppResourcesDirectory.SMALL_ICONS);
                         break;
                     case cAppCts.ResourcesType.MEDIUM_ICONS:
-                        strResourcesFileName = string.Format("{0}.{1}.{2}.png", "App", _container.Theme, cAppCts.AppResourcesDirectory.MEDIUM_ICONS);
+                        strResourcesFileName = string.Format("{0}.{1}.{2}.png", "App", pStrThemeName, cAppCts.AppResourcesDirectory.MEDIUM_ICONS);
                         break;
                 }
 
@@ -199,8 +221,31 @@
         public string getCurrentThemeResourcesPath(cAppCts.ResourcesType pResType, cAppCts.PathType pPathType)
         {
             string retString = null;
+
+            if (_container != null)
+            {
+                retString = getThemeResourcesPath(_container.Theme, pResType, pPathType);
+            }
+
+            return retString;
+        }
+
+        /// <summary>
+        /// Return the path to the resources directory of the named theme for the given resources
+        /// type. The theme does not have to be the page's current theme, so e.g. a theme chooser
+        /// can reach the images and icons of every installed theme.
+        /// </summary>
+        /// <param name="pStrThemeName">Name of the theme directory under the themes directory.</param>
+        /// <param name="pResType">cAppCts.ResourcesType</param>
+        /// <param name="pPathType">cAppCts.PathType</param>
+        /// <returns></returns>
+        public string getThemeResourcesPath(string pStrThemeName, cAppCts.ResourcesType pResType, cAppCts.PathType pPathType)
+        {
+            string retString = null;
             string strResourcesSubPath = null;
 
+            // HTTP and ABSOLUTE paths need the page's request and server, so the same guard as
+            // the other methods applies even though the theme name is given.
             if (_container != null)
             {
                 switch (pResType)
@@ -240,26 +285,26 @@
                         retString = string.Format("{0}{1}/{2}/{3}/",
                                                   getApplicationPath(cAppCts.PathType.HTTP),
                                                   cAppCts.AppDirectory.APP_THEMES,
-                                                  _container.Theme,
+                                                  pStrThemeName,
                                                   strResourcesSubPath.Replace("*", "/"));
                         break;
                     case cAppCts.PathType.ABSOLUTE:
                         retString = string.Format("{0}{1}\\{2}\\{3}\\",
                                                   getApplicationPath(cAppCts.PathType.ABSOLUTE),
                                                   cAppCts.AppDirectory.APP_THEMES,
-                                                  _container.Theme,
+                                                  pStrThemeName,
                                                   strResourcesSubPath.Replace("*", @"\"));
                         break;
                     case cAppCts.PathType.RELATIVE:
                         retString = string.Format("~/{0}/{1}/{2}/",
                                                   cAppCts.AppDirectory.APP_THEMES,
-                                                  _container.Theme,
+                                                  pStrThemeName,
                                                   strResourcesSubPath.Replace("*", @"/"));
                         break;
                     case cAppCts.PathType.RELATIVE_CLIENTSIDE:
                         retString = string.Format("{0}/{1}/{2}/",
                                                   cAppCts.AppDirectory.APP_THEMES,
-                                                  _container.Theme,
+                                                  pStrThemeName,
                                                   strResourcesSubPath.Replace("*", @"/"));
                         break;
                 }
